In datePreDeal, a range within one month is written out as two nearly identical command blocks that differ only in the ISREPORT value, and the month-splitting loop works out its month-end date again just to format it. Remove that repetition so future changes happen in one place, with the resulting commands unchanged.

When monthlen is 0, the code compares endDt with lastDayOfMonth and then builds the whole command inside each branch. Both branches create the dictionary, copy FLIGHT_DATE and NEW_FLIGHT_DATE from result and add the item to m_cmds; only the ISREPORT text differs. Anyone adding a key to the command has to remember both copies, and a slip would show up only for ranges on one side of the cutoff. The loop has a smaller form of the same habit: it parses enddd, adds day - 1 days, formats the result back into enddd and then stores enddd in the item.

I build the single-month command once and let a conditional expression pick the flag, keeping the comparison as endDt <= lastDayOfMonth. In the loop I format dt directly into NEW_FLIGHT_DATE. This rests on dt holding the same month-end date that the repeated parse produces, so I have to check its assignment earlier in the loop body and that nothing changes it in between. I considered a shared helper for building commands, but the pieces take their dates from different sources, and a helper would push me to settle on one cutoff comparison everywhere, which could change results. Local simplification avoids that risk.

Take a cutoff of 31 January 2024. A range from 20240105 to 20240131 gives ISREPORT "NO" today, because the comparison includes equality, and the conditional gives "NO" as well. A range from 20240201 to 20240220 gives "YES" both ways, with both date strings copied as they came. In the loop, an enddd of "2024-2" with day equal to 29 becomes "20240229" now; dt formatted with "yyyyMMdd" gives the same text.

The login code passes its downloadCommand to this method, and the signature stays as it is. A test should pin the single-month case just before, on and just after the cutoff, checking that exactly one command is added with all three keys. One range spanning a leap February should pin the month-end text. Since the cutoff probably follows the current date, such tests should derive their dates from it instead of fixing them.

@@ -237,22 +237,11 @@
                 if (monthlen == 0)
                 {
                     // The single-month case keeps the original range unchanged as one command.
-                    if (endDt <= lastDayOfMonth)
-                    {
-                        item = new Dictionary<string, string>();
-                        item["ISREPORT"] = "NO";
-                        item["FLIGHT_DATE"] = result["FLIGHT_DATE"];
-                        item["NEW_FLIGHT_DATE"] = result["NEW_FLIGHT_DATE"];
-                        m_cmds.Add(item);
-                    }
-                    else
-                    {
-                        item = new Dictionary<string, string>();
-                        item["ISREPORT"] = "YES";
-                        item["FLIGHT_DATE"] = result["FLIGHT_DATE"];
-                        item["NEW_FLIGHT_DATE"] = result["NEW_FLIGHT_DATE"];
-                        m_cmds.Add(item);
-                    }
+                    item = new Dictionary<string, string>();
+                    item["ISREPORT"] = endDt <= lastDayOfMonth ? "NO" : "YES";
+                    item["FLIGHT_DATE"] = result["FLIGHT_DATE"];
+                    item["NEW_FLIGHT_DATE"] = result["NEW_FLIGHT_DATE"];
+                    m_cmds.Add(item);
                 }
                 else
                 {
@@ -277,8 +266,7 @@
                         {
                             item["ISREPORT"] = "YES";
                         }
-                        enddd = DateTime.Parse(enddd).AddDays(day - 1).ToString("yyyyMMdd");
-                        item["NEW_FLIGHT_DATE"] = enddd;
+                        item["NEW_FLIGHT_DATE"] = dt.ToString("yyyyMMdd");
                         m_cmds.Add(item);
                         monthlen--;
                         month++;
